Selecting another view does not refresh the permission list. The host sets Att_id, but the grid stays empty, or keeps the previous view's rows, until an add or delete reloads it. The list should follow Att_id: the right rows when the control first loads, and new ones as soon as the host selects a different view. Users who may not assign permissions for that view should see an empty grid and a disabled delete button. The delete button should also be disabled once no rows remain, and ticked rows should stay ticked when the same view is reloaded.

Att_id is a plain public field today, so assigning it does nothing beyond storing a string. AttEdit_Load is an empty handler. The header comment says that GVbind loads the rows and that the add and delete handlers call it afterwards, and neither the field nor the load handler triggers it. The grid therefore has no link to the moment the host picks a view, which is the moment the user expects the list to change.

The host sets the value in two ways: it creates the control and gives it the name of the selected tree node right after construction, and it also assigns a new id to a control that already exists. In the first case the grid starts out empty although the view may have grantees. In the second the rows on screen can belong to the view that was selected before, while Att_id already names the new one.

That second state is the worse one. The checkbox column selects rows to delete, so a user looking at view B can tick rows that were loaded for view A. Whatever the delete handler then removes, the user is acting on a list that does not describe the current selection. I want that mismatch to be impossible, rather than merely less frequent.

The most direct remedy is to let the assignment itself drive the reload, so Att_id becomes a property with the same name, type and initial value. Assignments and reads in the host compile as they are. The only source usage that would break is passing the field by ref, which is unlikely for a control id but worth a quick search. The alternative, a public refresh method, would leave each host responsible for remembering to call it, and that is exactly the gap that exists now.

A value assigned straight after construction arrives before the control is loaded. Querying and binding at that point is premature, so the setter only stores the value until AttEdit_Load has run, and the load handler then shows whatever was set last. This relies on AttEdit_Load being attached to the Load event, which it probably is in the designer part of the class, and I have to check that before trusting the first display.

Filling the grid automatically raises a question about who sees what. The add handler opens its dialog only when GetListbyID returns a row for the session user and this item, or when the user id is 1. If every selection simply ran GVbind, a user who fails that test would get the list and an enabled delete button just by clicking a node. So the automatic path applies the same test first, and when it fails the grid stays empty with delete disabled.

To keep one definition of that rule, I move the existing expression into a small helper and let the add handler use it as well. The operands and their order are unchanged, so the add button accepts and refuses the same users as before. GVbind itself does not apply the test, which means the reload after an add or a delete behaves as it does now in that respect.

Changing the view clears the grid before anything is queried. If the permission query or the row query throws, the user is left with an empty grid and not with the previous view's rows. I clear the rows of the bound table and do not set DataSource to null, because a DataGridView that generates its columns automatically can drop bound columns when its source goes away, and the code addresses cells by column name. Each GVbind adds a user_realName column to the table it receives, which would fail on a table that already had one, so the bound table is probably a fresh one that is safe to empty.

The delete button has its own flaw in GVbind: it is switched on when the row count is above zero and nothing there switches it off. With three rows the present lines enable it. If those three are deleted and the reload returns zero rows, the condition is false, the branch is skipped and the button stays enabled over an empty grid. Assigning the comparison directly gives true for three rows and false for zero.

Ticks need care too. Binding a new table rebuilds the grid rows, and the checkbox column is not one that the reload fills, so ticks disappear. Suppose users 7, 12 and 20 are listed, 12 is ticked, and user 31 is added through the dialog. Today the reload shows four rows with none ticked. With the new lines GVbind remembers the id 12 from Column3 before it queries, binds the four rows and ticks the one whose Column3 is 12.

I key this on the user id and not on the row index because a reload may insert or remove rows above a ticked one. After a delete the remembered ids include the removed users, but they match nothing in the new table, so they simply vanish. Switching views must not carry ticks over, since the same user can hold a permission on both views; clearing the rows first means there are none to remember when GVbind runs for the new view.

Take the switch itself. Att_id is "A" with two rows shown, and the host assigns "B", which has one grantee. Under the present field the grid still shows the two rows of "A" after the assignment. With the property, the two rows are removed, the permission test runs for "B", and for a permitted user the single row of "B" appears unticked with delete enabled. Assigning "B" a second time returns early, so the grid and any ticks remain untouched, just as an assignment leaves them now.

There are costs. Each change of view now runs the permission query and, when it passes, the list query plus one user lookup per row, as the comment in GVbind points out. Assigning Att_id can also throw a database error into the host, which storing a field never did. Because an equal value is ignored, recovering from such a failure means selecting another view and coming back. I accept this, since the alternative of reloading on every assignment would repeat queries for no change. An empty or null id clears the grid without touching the database.

A test should pin down five things: a value set before loading is shown once the control loads; a new value replaces the rows and leaves no ticks; an equal value changes nothing; a user who fails the permission test gets no rows and a disabled delete button; and a reload that returns zero rows disables delete. A further case should tick one row, reload the same view with an extra row placed before it, and check that the tick follows the user id and not the position.

@@ -1,10 +1,12 @@
 /*
  * Lists, adds and deletes the permission rows linked to Att_id. GVbind loads those rows, fills in
- * each grantee's real name through a per-row user lookup and binds the grid, and the add and
- * delete handlers both call it afterwards so the grid matches the stored rows. The checkbox
- * column, toggled by the cell-click handler, selects the rows to delete.
+ * each grantee's real name through a per-row user lookup and binds the grid. It runs when the host
+ * selects an item the session user may assign, and the add and delete handlers both call it
+ * afterwards so the grid matches the stored rows. The checkbox column, toggled by the cell-click
+ * handler, selects the rows to delete; its ticks survive a reload of the same item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,9 +17,29 @@
 
         /// <summary>
         /// Set by the host; when it is empty, the add button shows a prompt instead of opening the
-        /// dialog.
-        /// </summary>
-        public string Att_id = "";
+        /// dialog. Once the control is loaded, a different value replaces the grid's rows at once;
+        /// before that, AttEdit_Load shows whatever value was set last.
+        /// </summary>
+        public string Att_id
+        {
+            get { return att_id; }
+            set
+            {
+                // Setting the same item again leaves the grid and its ticks alone.
+                if (att_id == value)
+                {
+                    return;
+                }
+                att_id = value;
+                if (loaded)
+                {
+                    ShowItem();
+                }
+            }
+        }
+        private string att_id = "";
+        // True once AttEdit_Load has run; the grid is not filled before that.
+        private bool loaded = false;
         /// <summary>
         /// One entity is reused for every lookup in GVbind, and each lookup overwrites it, so its
         /// name is read right after the call.
@@ -32,7 +54,61 @@
 
         private void AttEdit_Load(object sender, EventArgs e)
         {
-        }
+            loaded = true;
+            ShowItem();
+        }
+
+        /// <summary>
+        /// 显示当前视图的权限分配
+        /// </summary>
+        private void ShowItem()
+        {
+            // The previous item's rows go first, so they never stay on screen under the new item,
+            // even if a query below fails.
+            ClearGrid();
+            if (!string.IsNullOrEmpty(Att_id) && HasAttPerm())
+            {
+                GVbind();
+            }
+        }
+
+        private void ClearGrid()
+        {
+            // Only the rows are removed. Setting DataSource to null could drop bound columns that
+            // the handlers look up by name.
+            DataTable tab = Att_permGV.DataSource as DataTable;
+            if (tab != null)
+            {
+                tab.Rows.Clear();
+            }
+            deleteattperm.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the session user has a matching permission row for this item, or when the user
+        /// id is 1.
+        /// </summary>
+        private bool HasAttPerm()
+        {
+            return AttPermLogic.GetListbyID(SQLServer.Session.Session.GetUserValue.user_id.ToString() , Att_id).Rows.Count > 0 || SQLServer.Session.Session.GetUserValue.user_id == 1;
+        }
+
+        /// <summary>
+        /// Returns the user ids (Column3) of the checked rows.
+        /// </summary>
+        private List<string> CheckedUserIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < Att_permGV.Rows.Count; i++)
+            {
+                if (Att_permGV.Rows[i].Cells["clCheckbox"].EditedFormattedValue.ToString() == "True")
+                {
+                    ids.Add(Convert.ToString(Att_permGV.Rows[i].Cells["Column3"].Value));
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// 删除视图权限分配
         /// </summary>
@@ -62,6 +138,9 @@
         {
             if (Att_id != null)
             {
+                // Binding a new table loses the ticks, so they are remembered by user id and set
+                // again below.
+                List<string> checkedIds = CheckedUserIds();
                 DataTable tab = AttPermLogic.GetListByAttid(Att_id);
                 DataTable newTab = new DataTable();
                    // The query result has no display name, so this column is added and filled per
@@ -73,10 +152,14 @@
                     tab.Rows[i]["user_realName"] = userentity.user_realName;
                 }
                 Att_permGV.DataSource = tab;
-                if (tab.Rows.Count > 0)
-                {
-                    deleteattperm.Enabled = true;
-                }
+                for (int i = 0; i < Att_permGV.Rows.Count; i++)
+                {
+                    if (checkedIds.Contains(Convert.ToString(Att_permGV.Rows[i].Cells["Column3"].Value)))
+                    {
+                        Att_permGV.Rows[i].Cells["clCheckbox"].Value = true;
+                    }
+                }
+                deleteattperm.Enabled = tab.Rows.Count > 0;
             }
         }
         
@@ -84,9 +167,7 @@
         {
             if (Att_id != "")
             {
-                // Allowed when the session user has a matching permission row for this item, or
-                // when the user id is 1.
-                if (AttPermLogic.GetListbyID(SQLServer.Session.Session.GetUserValue.user_id.ToString() , Att_id).Rows.Count > 0 || SQLServer.Session.Session.GetUserValue.user_id == 1)
+                if (HasAttPerm())
                 {
                     // ShowDialog blocks until the dialog closes, so GVbind then reloads whatever
                     // was added.
